The mute and show-sender-names switches on the group details screen behave badly under quick use. The switch stays tappable while its request runs, so repeated taps start overlapping requests. When one of them fails, the row is reverted using whatever the switch shows at that moment, not the state that was requested, so it can end up showing the wrong setting. The switches are also tied to fixed list positions.

Wanted: a switch can't be used again until its request finishes. A failed change restores exactly the state from before the tap. The switch rows are recognised wherever they sit in the list.

Today the options list is built in PopulateOptions as four rows: two ExtraItem rows, then a PreferenceSwitch for do-not-disturb and one for sender names. GroupExtrasListListener does not recognise those switches as switches. It compares the clicked position against two private constants, DoNotDisturbCallback = 2 and ShowSenderCallback = 3. Comments in three places remind the reader that the list order and these numbers must stay in step. That is a trap for the next person who adds an option above the switches, because nothing fails loudly. The tap would just land on the wrong handler.

The more serious weakness is in what happens after the tap. Each case starts a Task.Run that calls ToggleDoNotDisturb or ToggleSenderNames with the switch's Checked value. If that returns false, it posts a runnable that sets the item's Status to `!switch.Checked` and calls UpdateItem. Checked is read twice: once on the worker when the request starts, and again on the UI thread when the revert runs. Nothing stops the user from tapping the switch again in between, because the switch stays enabled the whole time.

A concrete case shows the damage. The user turns do-not-disturb on, so the first request is for true, and quickly turns it off, so a second request for false starts. Suppose the first MuteSession throws and the second succeeds. The server now has mute off. When the first failure is handled, Checked is false, so the revert sets Status to !false, which is true, and redraws the row as on. The screen now contradicts the server. With the two outcomes the other way round the row happens to look right, but only by luck. The revert has to be based on the state that was requested, and overlapping requests for the same switch should not be possible in the first place.

I want to fix both problems in the switch handling. First, the activity keeps the two PreferenceSwitch instances it creates in fields, doNotDisturbItem and showSenderItem. PopulateOptions puts those same instances into the list. The listener then fetches the item at the clicked position and checks it against those fields by reference, so the position constants go away. Second, a tapped switch goes through a single method on the activity, OnSwitchToggled. It captures the requested state once and disables the SwitchCompat. It then runs the request in the background. Back on the UI thread it re-enables the switch and, only on failure, puts the row back to the opposite of the captured state.

An alternative would be to give PreferenceSwitch a code, the way ExtraItem carries CallbackCode. The constructor's fourth argument is 0 for both switches, and it may well be such a code. But I have not confirmed that PreferenceSwitch exposes it, and matching by reference needs nothing from that class. The instances are created here and live as long as the adapter, so identity is the most direct test.

For blocking repeat taps I considered a HashSet of pending positions and ignoring taps on them. The trouble is that by the time the listener sees the tap, the SwitchCompat has already flipped itself visually. Ignoring the tap would leave the switch showing a state nobody asked for. Disabling the switch view prevents the flip altogether. The listener already requires `view is SwitchCompat`, so the view is on hand. I also considered a spinner like the one used for the QR link. That blocks the whole screen for a preference toggle, which is heavier than needed.

The order of the UI work after the request matters. UpdateItem makes the adapter rebind the row. Without a payload, RecyclerView's item animator may hand the change to a different holder and detach the old view. If I called UpdateItem first and re-enabled afterwards, the enable could land on a view that has left the list, while the disabled one went back to the pool. So I re-enable the captured switch first and only then call UpdateItem for the failure case. A view that ends up recycled is then never left disabled.

I also set Status on success, to the requested value. Today nothing updates the item's Status after a successful toggle, unless PreferenceSwitch does so itself when bound, which I doubt. If the row were rebound later, it would probably show the state from when the screen opened. Setting Status to the requested value on success keeps the model consistent with what the switch shows, and costs nothing if the item already tracks it. I do not call UpdateItem on success, because the view already shows the right thing.

ToggleDoNotDisturb and ToggleSenderNames stay as they are. They still run off the UI thread, return true or false, and post their own snackbars. ToggleSenderNames still replaces the group field on success, and group.Mute is still not refreshed. OnSwitchToggled takes the toggle as a Func<bool, bool>, so the listener passes the method groups directly and both switches share one code path. The revert used to sit in two copy-pasted blocks. It is now written once.

Other cases keep their current behaviour. A tap on a switch row outside the SwitchCompat still does nothing, because the listener still requires `view is SwitchCompat`. ExtraItem rows still route through OnItemClicked with their CallbackCode. The listener still returns false for every click. The position passed to UpdateItem is the position of the tapped row. That is safe, because the options list is built once in PopulateOptions and never changes while the screen is open. If the activity is finishing when the request returns, the runnable only touches the view and the adapter, as the current code already does.

Walking the earlier example through the new code: the user turns do-not-disturb on, so requested is true and the switch becomes disabled. The second tap never happens, because the disabled switch takes no touch. MuteSession throws, ToggleDoNotDisturb posts its snackbar and returns false. On the UI thread the switch is re-enabled, Status becomes false, and UpdateItem redraws the row as off, which is the state before the tap. In the successful case with requested true, Status becomes true, the switch is re-enabled, and no redraw happens.

For the show-sender switch starting off (group.ShowName not 1): one tap gives requested true. On success, the group field is replaced by the client's copy and Status becomes true. On failure, the row returns to off. In both outcomes the switch is usable again afterwards.

The comments that describe the old arrangement have to change with the code. These are the file header's sentence on switch handling, the doc on optionsAdapter that says order matters, and the PopulateOptions comment about indices 2 and 3. The inline comments in the old switch cases go, and the listener's new comment explains matching by reference. The constants were private to the listener, so removing them affects nothing outside it.

A test should pin down several behaviours. A second tap on a switch while its request is pending changes neither the switch nor the request count. A failed request restores the pre-tap state even if the switch's Checked was altered between start and finish. After any outcome the switch is enabled. A successful request leaves Status equal to the requested value. Reordering the rows in PopulateOptions, for example moving an ExtraItem below the switches, still routes each switch to its own client call.

@@ -5,7 +5,9 @@
  * launching intent, then builds two FlexibleAdapter lists. OnResume fills the members list each
  * time the screen returns to the foreground. Taps on either list go through a nested listener
  * class, which either routes an ExtraItem's callback code to OnItemClicked or, for the two
- * switches, calls the client on a background task and reverts the switch if the call fails.
+ * switches (recognised by reference, not by position), disables the tapped switch, calls the
+ * client on a background task and, if the call fails, puts the row back to its state before the
+ * tap.
  * Network-style calls run inside Task.Run, and every UI change after them is posted back with
  * RunOnUiThread.
  */
@@ -44,10 +46,15 @@
         // Activity's fields
         private ChatGroupInfo group;
         /// <summary>
-        /// Options list adapter; GroupExtrasListListener reads items from it by position, so its
-        /// item order matters.
+        /// Options list adapter. GroupExtrasListListener recognises the switch rows by reference,
+        /// so the order of its items does not matter.
         /// </summary>
         private FlexibleAdapter optionsAdapter;
+        /// <summary>
+        /// The two switch rows of the options list, created in PopulateOptions.
+        /// </summary>
+        private PreferenceSwitch doNotDisturbItem;
+        private PreferenceSwitch showSenderItem;
         /// <summary>
         /// Members list adapter; it is created empty in PopulateGroupMembers and filled in
         /// OnResume.
@@ -186,15 +193,17 @@
 
         private void PopulateOptions()
         {
-            // Item positions are significant. Index 2 is the do-not-disturb switch and index 3 is
-            // the show-sender switch, which match DoNotDisturbCallback = 2 and ShowSenderCallback
-            // = 3 in GroupExtrasListListener. Each switch starts on when the group field equals 1.
+            // Each switch starts on when the group field equals 1. The listener matches the
+            // switches against these fields, so the rows may be placed in any order.
+            doNotDisturbItem = new PreferenceSwitch(Resource.Drawable.outline_do_not_disturb_24, Resource.Color.colorIcon, Resource.String.generic_donotdisturb, 0, group.Mute == 1);
+            showSenderItem = new PreferenceSwitch(Resource.Drawable.chat_icon_1, Resource.Color.colorIcon, Resource.String.item_showsendername, 0, group.ShowName == 1);
+
             List<IFlexible> contents = new List<IFlexible>
             {
                 new ExtraItem(Resource.Drawable.my_newbc, Resource.Color.colorIcon, GetString(Resource.String.item_view_grouppreferences), ViewPreferencesCallback),
                 new ExtraItem(Resource.Drawable.edit_icon_1, Resource.Color.colorIcon, GetString(Resource.String.item_change_mygroupnickname), EditNicknameCallback),
-                new PreferenceSwitch(Resource.Drawable.outline_do_not_disturb_24, Resource.Color.colorIcon, Resource.String.generic_donotdisturb, 0, group.Mute == 1),
-                new PreferenceSwitch(Resource.Drawable.chat_icon_1, Resource.Color.colorIcon, Resource.String.item_showsendername, 0, group.ShowName == 1)
+                doNotDisturbItem,
+                showSenderItem
             };
 
             optionsAdapter = new FlexibleAdapter(contents, new GroupExtrasListListener(this));
@@ -239,13 +248,6 @@
         {
             private readonly GroupInfo activity;
 
-            /// <summary>
-            /// These are adapter positions, not callback codes. They must match the order of the
-            /// items built in PopulateOptions.
-            /// </summary>
-            private const int DoNotDisturbCallback = 2;
-            private const int ShowSenderCallback = 3;
-
             public GroupExtrasListListener(GroupInfo activity)
             {
                 this.activity = activity;
@@ -253,54 +255,25 @@
 
             public bool OnItemClick(View view, int position)
             {
-                // The two ExtraItem rows (positions 0 and 1) route by callback code. Any other row
-                // falls through to the position switch.
-                if (activity.optionsAdapter.GetItem(position) is ExtraItem e)
+                // ExtraItem rows route by callback code. A switch row is matched by reference
+                // against the activity's fields and only when the clicked view is the
+                // SwitchCompat itself, so a tap on the row outside the switch does nothing.
+                Java.Lang.Object item = activity.optionsAdapter.GetItem(position);
+
+                if (item is ExtraItem e)
                 {
                     activity.OnItemClicked(e.CallbackCode);
                 }
-                else
-                {
-                    switch (position)
-                    {
-                        // The when clause also requires the clicked view to be a SwitchCompat. A
-                        // tap on the row outside the switch view does not match, so nothing
-                        // happens.
-                        case DoNotDisturbCallback when view is SwitchCompat doNotDisturbSwitch:
-                            Task.Run(() =>
-                            {
-                                // By the time this runs, the switch already shows its new state.
-                                // If the client call fails, the item is set back to the opposite
-                                // of Checked. For example, if the user turns it on (Checked true)
-                                // and MuteSession throws, Status becomes false and UpdateItem
-                                // redraws the row as off.
-                                if (!activity.ToggleDoNotDisturb(doNotDisturbSwitch.Checked) && activity.optionsAdapter.GetItem(position) is PreferenceSwitch doNotDisturbItem)
-                                {
-                                    activity.RunOnUiThread(() =>
-                                    {
-                                        doNotDisturbItem.Status = !doNotDisturbSwitch.Checked;
-                                        activity.optionsAdapter.UpdateItem(position, doNotDisturbItem);
-                                    });
-                                }
-                            });
-
-                            break;
-                        case ShowSenderCallback when view is SwitchCompat showSenderSwitch:
-                            Task.Run(() =>
-                            {
-                                // Same revert pattern as above, using ToggleSenderNames. On
-                                // success, that method also replaces the cached group field.
-                                if (!activity.ToggleSenderNames(showSenderSwitch.Checked) && activity.optionsAdapter.GetItem(position) is PreferenceSwitch showSenderItem)
-                                {
-                                    activity.RunOnUiThread(() =>
-                                    {
-                                        showSenderItem.Status = !showSenderSwitch.Checked;
-                                        activity.optionsAdapter.UpdateItem(position, showSenderItem);
-                                    });
-                                }
-                            });
-
-                            break;
+                else if (item is PreferenceSwitch preference && view is SwitchCompat toggle)
+                {
+                    if (preference == activity.doNotDisturbItem)
+                    {
+                        activity.OnSwitchToggled(toggle, position, preference, activity.ToggleDoNotDisturb);
+                    }
+                    else if (preference == activity.showSenderItem)
+                    {
+                        // On success, ToggleSenderNames also replaces the cached group field.
+                        activity.OnSwitchToggled(toggle, position, preference, activity.ToggleSenderNames);
                     }
                 }
 
@@ -393,6 +366,38 @@
         }
 
         /// <summary>
+        /// Sends the state the switch shows right after the tap. The switch is disabled until the
+        /// request finishes, so further taps cannot start an overlapping request. On success the
+        /// item keeps the requested state; on failure the row is redrawn with the state it had
+        /// before the tap. For example, turning it on (requested true) and failing gives Status
+        /// false and the row is shown as off.
+        /// </summary>
+        private void OnSwitchToggled(SwitchCompat toggle, int position, PreferenceSwitch item, Func<bool, bool> request)
+        {
+            bool requested = toggle.Checked;
+
+            toggle.Enabled = false;
+
+            Task.Run(() =>
+            {
+                bool succeeded = request(requested);
+
+                RunOnUiThread(() =>
+                {
+                    // Re-enabled before any redraw, so a view replaced by UpdateItem is never
+                    // left disabled.
+                    toggle.Enabled = true;
+                    item.Status = succeeded ? requested : !requested;
+
+                    if (!succeeded)
+                    {
+                        optionsAdapter.UpdateItem(position, item);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
         /// Meant to be called off the UI thread. It returns true on success and false after posting
         /// an error snackbar. Client errors show their own message. Other exceptions are reported
         /// to Sentry and show a generic message.
